When a concept has several withheld taxes in its por cuenta de terceros section and one of them fails, the load stops there. The taxes after it are never attempted, and the caller gets nothing back, so an incomplete section looks the same as a complete one. Callers should be able to choose that a failing tax is logged and the remaining ones are still loaded, and both the synchronous and asynchronous loads should report how many taxes went in. Callers that ask for nothing new must keep today's stop at the first error.

Both load methods wrap the entire foreach in one try. Inside the loop a tax is mapped with MapingCFDIToModel and handed to add or addAsync, and any exception from either call leaves the loop and lands in the single catch, which logs the message and returns. The comment above the synchronous loop says exactly that: earlier items have already reached the service and later ones are skipped. So one bad tax costs every tax behind it, even when those would store without trouble.

The second half of the problem is that nobody upstream can tell. The synchronous method returns void and the asynchronous one a plain Task, and since errors are logged and not rethrown, a partial load finishes exactly like a full one. Only the log knows, and its text names neither the parent section nor how far the loop got.

Take three taxes where the second add throws with the message "Timeout". Under the present lines the service gets two calls, the first tax is stored, the third is never mapped, and the log receives "Error en cargar los datos de los impuestos retenidos | Timeout". With the new lines and no option given, all of that is identical, and the method additionally returns 1. With continuarConError set to true, the service gets three calls, the first and third taxes go in, the failure is logged with the parent id, and the method returns 2. In both cases a caller comparing the result with the list's Count of 3 sees that something is missing.

I want the tolerant behaviour to be opt-in. Stopping at the first error is what callers get now, and some may prefer it: if the connection is inside a transaction, carrying on after a failure may be pointless or unwanted, and that is for the caller to judge. The constructor already takes an optional service as its last parameter, so a further optional bool after it fits the pattern, and one setting governs both load methods. LoadConceptoPorCuentaTercero builds this loader with just the connection and the configuration, so it compiles unchanged and keeps the strict mode. Turning the option on there is a separate decision.

For the loop I put an inner try around the mapping and the service call, with a catch filtered by when (_continuarConError). With the option off the filter is false, the inner catch does not apply, and the exception reaches the same outer catch with the same message as today. That spares me a rethrow or a second copy of the loop. The mapping belongs inside the inner try too, because a tax that cannot be mapped is as much a single bad item as one the service rejects.

For the report I return a count instead of collecting the failed taxes. A list of failures would have to account for items skipped in strict mode as well, or it would mislead by being nearly empty after an early stop. The count means the same thing in both modes: cargados goes up only after add returns or addAsync completes. Moving from void to int and from Task to Task<int> leaves existing call statements and awaits valid as source, since they simply ignore the value; anything compiled separately against the old signatures would need rebuilding.

Some edges deserve care. A null list still throws at the foreach, outside the inner try, so it is logged by the outer catch in either mode and the result is 0. An empty list also gives 0, with nothing logged. If the connection itself is broken, the tolerant mode tries each tax and logs each failure, which is noisier but follows from what was asked for. The count relies on the service throwing when it cannot store; whether add ever swallows an error of its own still has to be checked, and for that reason I describe the number as taxes handed over without an exception.

The asynchronous method keeps awaiting each addAsync before moving to the next tax, because the inserts share one connection. Catching a failure inside the loop does not alter that: the failed call has already finished by the time the next item is mapped. The class comment and the comment over the synchronous loop both need to describe the two modes, since an exception no longer always ends the load.

A test can pass a fake service through the existing constructor parameter and make it throw on the second of three taxes. In the default mode it should pin two calls and a result of 1; with the option on, three calls in list order and a result of 2. The same pair belongs on the asynchronous method, along with a null list returning 0 without throwing in both modes.

@@ -2,7 +2,9 @@
  * Stores the withheld taxes (retenidos) of a concept's por cuenta de terceros section. Each tax in
  * the list is mapped with the parent section id, the UUID and the procedencia, then passed to the
  * retained-tax service one at a time. LoadConceptoPorCuentaTercero calls this loader after storing
- * the parent and passes that parent's GUID. Errors are logged, not rethrown.
+ * the parent and passes that parent's GUID. Errors are logged, not rethrown. By default the first
+ * error ends the load; with continuarConError only the failing tax is left out. Both load methods
+ * return how many taxes were handed to the service without an exception.
  */
 using AutoMapper;
 using Common.src.Entidades;
@@ -25,11 +27,14 @@
         private IDbConnection _conection;
         private readonly Configuracion configuracion;
         private IConceptoPorCuentaTerceroRetenidoService _conceptoPorCuentaTerceroRetenidoService;
+        // When true, a tax that fails is logged and the load goes on with the next one.
+        private readonly bool _continuarConError;
 
-        public LoadConceptoPorCuentaTerceroRetenido(IDbConnection connection,Configuracion configuracion, IConceptoPorCuentaTerceroRetenidoService impuestoRetenidoServic = null)
+        public LoadConceptoPorCuentaTerceroRetenido(IDbConnection connection,Configuracion configuracion, IConceptoPorCuentaTerceroRetenidoService impuestoRetenidoServic = null, bool continuarConError = false)
         {
             _conection = connection;
             this.configuracion = configuracion;
+            _continuarConError = continuarConError;
             // With no service argument, a ConceptoPorCuentaTerceroRetenidoService is built on the
             // same connection and configuration.
             this._conceptoPorCuentaTerceroRetenidoService = impuestoRetenidoServic == null ? new ConceptoPorCuentaTerceroRetenidoService(_conection,configuracion) : impuestoRetenidoServic;
@@ -41,44 +46,65 @@
         /// <param name="IdPorCuentaTercero">Representa el id del comprobante por cuentas de terceros </param>
         /// <param name="TipoProcedencia">Representa el tipo de precedencia del comprobante</param>
         /// <param name="UUID">Representa la clave uuid del comprobante</param>
-        public void LoadCFDIToService(List<global::CFDI.src.Impuesto> impuestos, string IdPorCuentaTercero, TipoProcedencia TipoProcedencia,string UUID)
+        /// <returns>Cantidad de impuestos entregados al servicio sin excepcion</returns>
+        public int LoadCFDIToService(List<global::CFDI.src.Impuesto> impuestos, string IdPorCuentaTercero, TipoProcedencia TipoProcedencia,string UUID)
         {
+            int cargados = 0;
             try
             {
-                // Items are processed in list order. An exception on one item stops the loop:
-                // earlier items have already reached the service and later ones are skipped. A
-                // null list throws at foreach and is logged.
+                // Items are processed in list order. Unless _continuarConError is set, an exception
+                // on one item stops the loop: earlier items have already reached the service and
+                // later ones are skipped. A null list throws at foreach and is logged.
                 foreach (var impuestoRetenidox in impuestos)
                 {
-                    // The mapper is called in its static form, and its argument order is parent
-                    // id, UUID, procedencia, which differs from this method's parameter order.
-                    PorCuentaTerceroRetenido impuestoRetenido = ConceptoPorCuentasTerceroRetenidoExtension.MapingCFDIToModel(impuestoRetenidox, IdPorCuentaTercero,UUID,TipoProcedencia);
-                    _conceptoPorCuentaTerceroRetenidoService.add(impuestoRetenido);
+                    try
+                    {
+                        // The mapper is called in its static form, and its argument order is parent
+                        // id, UUID, procedencia, which differs from this method's parameter order.
+                        PorCuentaTerceroRetenido impuestoRetenido = ConceptoPorCuentasTerceroRetenidoExtension.MapingCFDIToModel(impuestoRetenidox, IdPorCuentaTercero,UUID,TipoProcedencia);
+                        _conceptoPorCuentaTerceroRetenidoService.add(impuestoRetenido);
+                        cargados++;
+                    }
+                    catch (Exception ex) when (_continuarConError)
+                    {
+                        LoggerService.LogError("Error en cargar un impuesto retenido de " + IdPorCuentaTercero + ", se continua con el siguiente | " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los impuestos retenidos | " + ex.Message);
             }
+            return cargados;
         }
 
 
-        public async Task LoadCFDIToServiceAsync(List<global::CFDI.src.Impuesto> impuestos, string IdPorCuentaTercero, TipoProcedencia TipoProcedencia, string UUID)
+        public async Task<int> LoadCFDIToServiceAsync(List<global::CFDI.src.Impuesto> impuestos, string IdPorCuentaTercero, TipoProcedencia TipoProcedencia, string UUID)
         {
+            int cargados = 0;
             try
             {
                 foreach (var impuestoRetenidox in impuestos)
                 {
-                    PorCuentaTerceroRetenido impuestoRetenido = ConceptoPorCuentasTerceroRetenidoExtension.MapingCFDIToModel(impuestoRetenidox, IdPorCuentaTercero,UUID,TipoProcedencia);
-                    // Each add is awaited before the next item is mapped, so the inserts never
-                    // overlap on the shared connection.
-                    await _conceptoPorCuentaTerceroRetenidoService.addAsync(impuestoRetenido);
+                    try
+                    {
+                        PorCuentaTerceroRetenido impuestoRetenido = ConceptoPorCuentasTerceroRetenidoExtension.MapingCFDIToModel(impuestoRetenidox, IdPorCuentaTercero,UUID,TipoProcedencia);
+                        // Each add is awaited before the next item is mapped, so the inserts never
+                        // overlap on the shared connection.
+                        await _conceptoPorCuentaTerceroRetenidoService.addAsync(impuestoRetenido);
+                        cargados++;
+                    }
+                    catch (Exception ex) when (_continuarConError)
+                    {
+                        LoggerService.LogError("Error en cargar un impuesto retenido de " + IdPorCuentaTercero + ", se continua con el siguiente | " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los impuestos retenidos | " + ex.Message);
             }
+            return cargados;
         }
     }
 }
